The test helper that runs LangExporter breaks when a path contains an apostrophe. A temporary folder or a build output folder such as it's lang produces a malformed shell command, and a name with a pair of apostrophes silently becomes a different path. The tests then fail, or reach the wrong folder, for reasons unrelated to the tool.

Every path and argument should reach the tool exactly as the test gives it, whatever characters it holds and whichever login shell the developer uses. Test cases should cover folder names with spaces, apostrophes and dollar signs.

RunExporter cannot start the tool directly, because it needs a terminal, so it hands script one command string and a shell splits that string back into words. To survive the split, each part is wrapped as "'" + a + "'". The comment there promises that a path with spaces stays one word, and that much holds. What the wrapping ignores is an apostrophe inside the part itself, which ends the quoted stretch early.

Take the folder /tmp/x/it's lang. Today the last part of the command is '/tmp/x/it's lang'. The shell reads /tmp/x/its as one word, then begins another with lang and meets a quote that never closes. That is a syntax error, so the tool does not run at all. With the apostrophe escaped, the part becomes '/tmp/x/it'\''s lang', which the shell reads back as the one word /tmp/x/it's lang.

A balanced pair is worse, because nothing complains. For a folder named 'lang' $HOME under /tmp/x, the present line gives '/tmp/x/'lang' $HOME', which is perfectly valid shell and means /tmp/x/lang $HOME. The tool is asked about a folder that does not exist, and whatever it does next looks like the tool's fault. Escaped, the same name arrives with both apostrophes in place and $HOME still literal.

The path of LangExporter.dll goes through the same wrapping, so a checkout beneath a folder with an apostrophe affects every test, including the one that passes no arguments. That one expects exit code 2, and shells commonly return 2 for a syntax error as well. In such a checkout it can therefore probably pass without the tool ever starting. This convinces me that the repair belongs in the helper, and not in choosing tamer folder names in the tests.

The fix is the usual sh idiom: close the quoted part, write a backslash-escaped apostrophe, and open the quotes again. I considered switching to double quotes, but then dollar signs, backticks, backslashes and double quotes would each need escaping, which is more rules for the same result. Passing the arguments separately through ArgumentList does not help either, since what follows -c is a single command string however script itself is started. I put the rule in a small ShellQuote function beside RunExporter, so that it has a name and can be checked without starting a process.

Quoting is only right relative to a shell, and script picks the one named in the SHELL variable. Most shells agree on this idiom, but not all treat a backslash within single quotes as sh does; fish, for example, gives some of them a meaning. So I set SHELL to /bin/sh in the child's environment. UseShellExecute is already false, which is what lets the environment be set there. The tool inherits the variable too, but I see no likely reason for it to care. The developer's own environment is untouched.

For ordinary paths nothing changes: /tmp/lang still becomes '/tmp/lang', so the command the existing tests send is the same text as before. An empty argument still becomes '', which the shell keeps as an empty word and does not drop. The signature of RunExporter and the exit code it returns also stay as they are.

The end-to-end test should create a subfolder with an awkward name, put a one-line lang_ENG.txt in it, and expect exit code 0 and a first cell of 0001 One. Reading lang.csv from that same folder shows that the tool worked where it was told to. I use three names: lang files, it's lang, and 'lang' $HOME. The first already works and guards the promise about spaces; the second covers the syntax error, and the third the silent change of path.

Beside it I want a direct check of ShellQuote with the plain, apostrophe and empty cases. If the end-to-end test fails, this one tells at once whether the quoting or the tool is to blame. Lastly, the comment at the top of the class should say that a shell sits between the tests and the tool, since that is the reason odd folder names deserve a test here.

@@ -2,7 +2,8 @@
  * Runs the LangExporter tool on temporary folders of lang_XXX.txt files and checks the lang.csv it
  * writes and its exit code. Each test writes its input files, calls RunExporter with the folder as
  * both working directory and argument, then reads the CSV back, splitting rows on CRLF and cells
- * on semicolons.
+ * on semicolons. A shell stands between the tests and the tool, so folder names that a shell could
+ * misread have a test of their own.
  */
 using System;
 using System.Diagnostics;
@@ -18,10 +19,12 @@
         static int RunExporter(string workDir, params string[] args)
         {
             var dll = Path.Combine(AppContext.BaseDirectory, "LangExporter.dll");
-            // Each part is single-quoted so the shell that script starts keeps a path with spaces
-            // as one word.
-            var cmd = string.Join(" ", new[] { "dotnet", dll }.Concat(args).Select(a => "'" + a + "'"));
+            // script passes the command to a shell as one string, so each part is quoted to reach
+            // the tool as one unchanged word.
+            var cmd = string.Join(" ", new[] { "dotnet", dll }.Concat(args).Select(ShellQuote));
             var psi = new ProcessStartInfo("script") { WorkingDirectory = workDir, RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false };
+            // script runs the command with $SHELL, but ShellQuote follows the rules of sh.
+            psi.Environment["SHELL"] = "/bin/sh";
             // -e makes script return the tool's exit code; /dev/null discards the typescript it
             // would write.
             foreach (var a in new[] { "-qec", cmd, "/dev/null" }) psi.ArgumentList.Add(a);
@@ -32,6 +35,13 @@
             p.StandardOutput.ReadToEnd();
             p.WaitForExit();
             return p.ExitCode;
+        }
+
+        // Single quotes keep spaces, $ and the like as they stand. A single quote cannot stand
+        // between them, so each one closes the quoted part, adds an escaped quote and opens it again.
+        static string ShellQuote(string word)
+        {
+            return "'" + word.Replace("'", @"'\''") + "'";
         }
 
         [Fact]
@@ -67,11 +77,37 @@
             Assert.Equal("\"0001 Yes; no\";", File.ReadAllText(Path.Combine(dir, "lang.csv")).Split("\r\n")[1]);
         }
 
+        [Theory]
+        [InlineData("lang files")]
+        // One quote alone would leave the shell command unterminated.
+        [InlineData("it's lang")]
+        // A pair of quotes would vanish and name another folder.
+        [InlineData("'lang' $HOME")]
+        public void FolderNameReachesToolUnchanged(string name)
+        {
+            var dir = Directory.CreateTempSubdirectory().CreateSubdirectory(name).FullName;
+            File.WriteAllLines(Path.Combine(dir, "lang_ENG.txt"), new[] { "1 One" });
+
+            Assert.Equal(0, RunExporter(dir, dir));
+
+            var rows = File.ReadAllText(Path.Combine(dir, "lang.csv")).Split("\r\n");
+            Assert.Equal("0001 One", rows[1].Split(';')[0]);
+        }
+
         [Fact]
         public void NoArgumentsIsUsageError()
         {
             // Exit code 2 stands for missing arguments.
             Assert.Equal(2, RunExporter(Path.GetTempPath()));
         }
+
+        [Theory]
+        [InlineData("/tmp/lang", "'/tmp/lang'")]
+        [InlineData("/tmp/it's", @"'/tmp/it'\''s'")]
+        [InlineData("", "''")]
+        public void ShellQuoteGivesOneWord(string word, string quoted)
+        {
+            Assert.Equal(quoted, ShellQuote(word));
+        }
     }
 }
